When a list of children is requested for a parent, there is no way to get them back in the order they were arranged under that parent. The query already selects the relationship's SortOrder, but the list sort only accepts properties of the entity type itself, with LastUpdated as the fallback. A caller who passes "SortOrder" as the sort while giving a parent id should get the children in relationship order, ascending or descending as requested. Search ordering should still come first, and nothing else about ordering should change.

GetAllEntities builds its ORDER BY inside one long interpolated argument to string.Format, placeholder 10. If a search sort exists, it orders by that expression DESC with [LastUpdated] DESC after it. Otherwise it uses listSettings.Sort, but only if the name is not "LastUpdated" and `typeof(T).GetProperty(listSettings.Sort)` finds a property. Then it adds the same LastUpdated tie-break. Failing that, it orders by [LastUpdated] alone, in the direction given by SortAsc. The clause is only produced in pass 1 and only when listSettings is not null.

The gap shows when parentId is given. Placeholder 13 then joins the relationship table as `r`, and placeholder 16 adds `r.[SortOrder]` to the select list. So the position of each child under its parent is already fetched, but nothing can sort on it. The sort lookup only looks at properties of T, so a Sort of "SortOrder" either falls back to LastUpdated or refers to the entity's own column. That is only possible when T happens to declare a SortOrder property. In that case the DISTINCT select probably has two columns named SortOrder, and an unqualified `[SortOrder]` is likely ambiguous. In both cases the caller never gets the arrangement under the parent, which is the most natural order for a child list.

I want the relationship order to be opt-in rather than the new default for parent queries. Making it the default would change the order every existing parent listing returns today. The name "SortOrder" is the obvious key, since that is the column's name and ListSettings.Sort is already a plain string. It is matched exactly, the same way the existing code compares against "LastUpdated". ListSettings lives elsewhere and other code relies on it, so I am not adding a field there. I am also not adding a parameter to GetAllEntities, because the service is consumed through ISqlService and the method's signature should stay as it is.

Rather than nest another conditional into the placeholder-10 expression, I am pulling the whole ORDER BY into a local computed once before the two-pass loop. It depends only on listSettings, the search sort, parentId and T, none of which change between passes. Placeholder 10 becomes `mode == 1 ? orderBy : string.Empty`. The local stays empty when listSettings is null, so pass 0 and the no-settings case still get no ORDER BY, as now.

The branches, in priority order, are as follows. When a search sort is present, the clause is `ORDER BY {sort} DESC, [LastUpdated] DESC`, exactly as today; search relevance keeps priority even for a parent listing. When parentId is set and Sort is "SortOrder", the clause is `ORDER BY r.[SortOrder] {direction}, [LastUpdated] DESC`. When Sort names a property of T other than LastUpdated, it is `ORDER BY [{Sort}] {direction}, [LastUpdated] DESC`. Otherwise it is `ORDER BY [LastUpdated] {direction}`. Direction is ASC when SortAsc is true and DESC otherwise, matching the old `!HasValue(sort) && SortAsc` test for every non-search branch.

I checked the three old paths against the new branches. With a search sort, the old code emits the sort expression, then DESC because the sort has a value, then the tie-break because the sort has a value; that is the same string. With a valid property, the old code emits the bracketed name, the SortAsc direction and the tie-break, again the same. In the fallback, the old code emits `[LastUpdated]` and the direction with no tie-break, the same as well. The only new output comes from the SortOrder branch, which needs parentId.

Qualifying the column as `r.[SortOrder]` matters for two reasons. First, the select is DISTINCT, so SQL Server only accepts ORDER BY items that appear in the select list. `r.[SortOrder]` is there whenever parentId is not null, because placeholder 16 puts it there under the same condition. Second, qualifying it avoids any clash with an entity column of the same name. The LastUpdated tie-break keeps the order stable for children that share a SortOrder value.

Here is an example. Take parentId set, Sort "SortOrder", SortAsc true and no search. Today, if T has no SortOrder property, the clause is `ORDER BY [LastUpdated] ASC`, so the children come back oldest-updated first. With the new branch it is `ORDER BY r.[SortOrder] ASC, [LastUpdated] DESC`. Now take the same settings without a parentId. The `r` alias does not exist then, so the new branch is skipped, and the result is `[SortOrder]` if T declares it or `[LastUpdated] ASC` otherwise, unchanged from today.

Paging is not affected. OFFSET and FETCH are still computed from Skip, Start, Take and PageSize in placeholders 11 and 12, and they follow ORDER BY as before. The comment above the format call describes the sort rules and the OFFSET/FETCH arithmetic. I am moving the sort part of it next to the new local, so it stays accurate, and keeping the OFFSET/FETCH explanation where it is. The method summary gains a sentence, because a caller can now ask for relationship order.

A test should cover four cases: a parent with three children whose relationship SortOrder values differ from their LastUpdated order, requested with Sort "SortOrder" both ascending and descending; a search query on the same parent, which should still be ordered by score; a query with no parent and Sort "SortOrder", which should fall back as before; and an ordinary property sort, to confirm it is unchanged.

@@ -27,6 +27,8 @@
         /// <summary>
         /// Pass 0 counts the matching rows; pass 1 fetches the page. An unresolved type returns an
         /// empty result. parentPropertyType, when given, picks the table instead of T.
+        /// With a parentId, a ListSettings.Sort of "SortOrder" orders the children by the
+        /// relationship's SortOrder rather than by a property of T.
         /// </summary>
         public async Task<ListResult<T>> GetAllEntities<T>(ICRUDService service, List<QueryParameter> criteria = null, ListSettings listSettings = null, bool showDeleted = false, Guid? parentId = null, Guid? parentVersion = null, string parentProperty = null, Type parentPropertyType = null, string searchQuery = null, List<SearchField> searchFields = null, bool restrictProperties = true, bool allowDuplicates = false) where T : DataEntity, new() 
         {
@@ -51,6 +53,27 @@
                 searchFilter = searchParams.Item1;
                 sort = searchParams.Item2;
             } 
+            
+            // The ORDER BY only depends on the settings, so it is built once for pass 1.
+            // Search order always sorts DESC by score. With a parentId, a Sort of "SortOrder"
+            // uses the relationship's SortOrder. Otherwise Sort is used only if it names a
+            // property of T and is not LastUpdated. Every sort except LastUpdated alone gets
+            // LastUpdated DESC as a tie-break.
+            var orderBy = string.Empty;
+            if (listSettings != null) {
+                var direction = listSettings.SortAsc ? "ASC" : "DESC";
+                if (Halide.Strings.HasValue(sort)) {
+                    orderBy = $"ORDER BY {sort} DESC, [LastUpdated] DESC";
+                } else if (parentId != null && listSettings.Sort == "SortOrder") {
+                    // r.[SortOrder] is in the select list whenever parentId is set, which
+                    // DISTINCT requires, and the alias keeps it apart from any entity column.
+                    orderBy = $"ORDER BY r.[SortOrder] {direction}, [LastUpdated] DESC";
+                } else if (Halide.Strings.HasValue(listSettings.Sort) && listSettings.Sort != "LastUpdated" && typeof(T).GetProperty(listSettings.Sort) != null) {
+                    orderBy = $"ORDER BY [{listSettings.Sort}] {direction}, [LastUpdated] DESC";
+                } else {
+                    orderBy = $"ORDER BY [LastUpdated] {direction}";
+                }
+            }
             
             //We need to query twice: First to get the total results
             for (int mode = 0; mode < 2; mode++) {
@@ -120,8 +143,7 @@
                     {12}
                     ";
 
-                // Search order always sorts DESC by score. Otherwise Sort is used only if it names
-                // a property of T and is not LastUpdated, with LastUpdated DESC as a tie-break.
+                // The ORDER BY comes from orderBy, built before the loop.
                 // OFFSET is Skip+Start. FETCH is the smaller of Take-Start and PageSize: Take 25,
                 // Start 20, PageSize 10 gives 5. The Start check above keeps this above zero,
                 // which FETCH requires.
@@ -137,7 +159,7 @@
                     (showDeleted ? "" : " AND s.[Deleted] = 0"), //7
                     string.Empty, //8
                     (typeof(T) == sqlType.Type || parentPropertyType != null ? string.Empty : $" AND et.[EntityClass]='{typeof(T).Name}'"), //9
-                    mode == 1 && listSettings != null ? $"ORDER BY {(Halide.Strings.HasValue(sort) ? sort : $"[{((Halide.Strings.HasValue(listSettings.Sort) && listSettings.Sort != "LastUpdated" && typeof(T).GetProperty(listSettings.Sort) != null) ? listSettings.Sort : "LastUpdated")}]")} {(!Halide.Strings.HasValue(sort) && listSettings.SortAsc ? "ASC" : "DESC")}{((Halide.Strings.HasValue(sort) || (Halide.Strings.HasValue(listSettings.Sort) && listSettings.Sort != "LastUpdated" && typeof(T).GetProperty(listSettings.Sort) != null)) ? ", [LastUpdated] DESC" : string.Empty)}" : string.Empty, //10
+                    mode == 1 ? orderBy : string.Empty, //10
                     mode == 1 && listSettings != null ? $"OFFSET {(listSettings.Skip + listSettings.Start)} ROWS" : string.Empty, //11
                     mode == 1 && listSettings != null ? $"FETCH NEXT {(listSettings.Take != null && listSettings.Take.Value - listSettings.Start < listSettings.PageSize ? listSettings.Take.Value - listSettings.Start : listSettings.PageSize)} ROWS ONLY" : string.Empty, //12
                     (parentId != null ? $"INNER JOIN [dbo].[{ settings.RelationshipTable }] r ON c.[Id]=r.[ChildId] AND c.[Version] = r.[ChildVersion] AND r.[ParentId]={await GetSqlStringValue(parentId.Value, true)}{((!(service is IPublishedService) && parentVersion != null) ? $" AND r.[ParentVersion]={await GetSqlStringValue(parentVersion.Value, true)}" : string.Empty)}{(Halide.Strings.HasValue(parentProperty) ? $" AND LOWER(r.[ParentProperty])={await GetSqlStringValue(parentProperty.ToLower(), true)}" : string.Empty)}" : string.Empty), //13
